Many of the static fields holding app-wide state spell out a starting value that the language already gives them, null for strings and false for flags. Among these, the few initializers that really choose a value are hard to pick out. The declarations also mix two spellings of the string type and write out a full namespace for a list type where it is not needed. Simplify these declarations so that an initializer here signals a deliberate choice. Every field must keep its name, type, accessibility and starting value, and callers must notice nothing.

These fields are the program's shared state, and the most useful thing a declaration can tell me is what a reader gets before anyone has stored anything. At the moment that answer is buried. Eleven string declarations in a row, from the first secret key after APP_SCHEMA_VERSION down to Personal_TenantId, end in an explicit null, and StoragePath, TockenForVerifyReset, OldToken and UniversalLinkUrl do the same. IsAdmin, IsCustom, CalraBexPopupShown and MultipleuserAccountMigrationNeeded end in an explicit false. All nineteen restate what the runtime guarantees for a static field anyway.

The cost is one of reading, not of behaviour. APP_SCHEMA_VERSION = 48, CurrentAccountType = AccountType.Institution and LoggerEnabled = true are real decisions that somebody may need to revisit, yet they look just like their neighbours that decide nothing. If the nineteen restatements go, the assignments that remain stand out. Two smaller irregularities sit in the same declarations and obscure them in the same way: ANALYTICS_KEY_ANDROID and ANALYTICS_KEY_IOS are typed String while the fields around them use string, and excludeList writes System.Collections.Generic.List<int> twice on a line that already uses IDictionary and Dictionary unqualified. The namespace is evidently imported, so the prefix adds only length.

I considered something more ambitious. The secret and tenant fields come in pairs, which hints at a small credentials type per account kind. But other code assigns and reads these fields directly by name, for example when tenant settings are loaded with a fallback to the field's present value, and again at logout. Grouping them would mean either changing those callers or keeping forwarding members alongside the new type, which is more surface than there is now. Turning the fields into properties would also break any caller that passes one by reference. Leaving them as plain public static fields and only trimming the declarations gives the simplification without that risk.

Two examples show the equivalence. Reading App.FreeCourseDomain before any settings have arrived gives null today, because the initializer stores null over a field that is already null; with the bare declaration it gives null because nothing has been stored. Likewise App.CalraBexPopupShown reads false at first in both forms, and reads true once the bookshelf screen has set it. For excludeList, the generic arguments are still string and List<int>, so it starts as the same kind of empty dictionary and code that adds an entry compiles against an identical type.

The one place where dropping a default initializer can matter in C# is ordering. Static field initializers run from top to bottom, and BackendUrl calls CommonUtils.GetAppUrl before any of the nineteen fields is reached. If that call assigned one of them, the explicit null or false would wipe the assignment out afterwards, whereas a bare declaration would let it survive. From its name and its argument the method probably just maps an environment to an address, so I expect no difference, but it is worth checking that neither it nor any static initialization it triggers writes to these fields.

I am deliberately not stripping every initializer that looks trivial. UUID starts as string.Empty, which is not the default for a string, and callers may rely on it not being null, so it stays, as do the other string fields around it that are given a starting value. CurrentAccountType, KINESIS and the other enum fields stay explicit as well: even if one of them happened to name the zero member, spelling it out tells the reader which member is meant and protects it if the enum is reordered.

Nothing else has to move. Names, types, accessibility and declaration order are untouched, so existing callers compile as before, and the comments on StoragePath and excludeList remain accurate, since they describe when the path is set and that the dictionary starts empty.

A test, if one is wanted, should pin the starting state in a fresh process, before any setup code has run: the fifteen string fields are null, the four flags are false, UUID equals string.Empty, and excludeList is non-null with a count of zero. It needs that isolation because the state is process-wide and any earlier test could have overwritten it. Beyond that, a clean build of the projects that use these fields is the check that matters most.

@@ -36,17 +36,17 @@
         /// </summary>
         public static string BackendUrl = CommonUtils.GetAppUrl(Environment);
         public static ulong APP_SCHEMA_VERSION = 48;
-        public static string IPCHealthSecretKey = null;
-        public static string IPCHealthTenantID = null;
-        public static string FreeCourseDomain = null;
-        public static string APPDomain = null;
-        public static string B2CCourseDomain = null;
-        public static string IXBELIX_SecretKey = null;
-        public static string OldUserId = null;
-        public static string IPCHealthSupportingTenants = null;
-        public static string IXBELIX_TenantId = null;
-        public static string Personal_SecretKey = null;
-        public static string Personal_TenantId = null;
+        public static string IPCHealthSecretKey;
+        public static string IPCHealthTenantID;
+        public static string FreeCourseDomain;
+        public static string APPDomain;
+        public static string B2CCourseDomain;
+        public static string IXBELIX_SecretKey;
+        public static string OldUserId;
+        public static string IPCHealthSupportingTenants;
+        public static string IXBELIX_TenantId;
+        public static string Personal_SecretKey;
+        public static string Personal_TenantId;
         public static string IXBELIXAppBannerURL = "https://portal.example/assets/AppBanner.jpg";
         public static AccountType CurrentAccountType = AccountType.Institution;
         public static WebkitConfig WebkitDebugConfig = WebkitConfig.Production;
@@ -60,15 +60,15 @@
         public static string OrgRole = "";
         public static string SystemRole = "";
         public static string DomainName = "qa.platform.example";
-        public static bool IsAdmin = false;
-        public static String ANALYTICS_KEY_ANDROID = "YOUR_ANDROID_ANALYTICS_KEY";
-        public static String ANALYTICS_KEY_IOS = "YOUR_IOS_ANALYTICS_KEY";
+        public static bool IsAdmin;
+        public static string ANALYTICS_KEY_ANDROID = "YOUR_ANDROID_ANALYTICS_KEY";
+        public static string ANALYTICS_KEY_IOS = "YOUR_IOS_ANALYTICS_KEY";
         public static bool LoggerEnabled = true;
         public static string PackageName = "";
         /// <summary>
         /// The app's offline storage root (its Utils.StoragePath), set at start; GetStoragePath answers it.
         /// </summary>
-        public static string StoragePath = null;
+        public static string StoragePath;
         public static string SelleLioAppID = "YOUR_SELLELIO_APP_ID";
         public static string SelleLioAppKey = "YOUR_SELLELIO_APP_KEY";
         /// <summary>
@@ -79,19 +79,19 @@
 
         public static string UUID = string.Empty;
         public static string PublicTocken = "";
-        public static bool IsCustom = false;
+        public static bool IsCustom;
         /// <summary>
         /// Maps string keys to lists of ints and is created empty, so callers can add entries
         /// without a null check.
         /// </summary>
-        public static IDictionary<string, System.Collections.Generic.List<int>> excludeList = new Dictionary<string, System.Collections.Generic.List<int>>();
+        public static IDictionary<string, List<int>> excludeList = new Dictionary<string, List<int>>();
         public static ExcludeData ExcludeDataModel = new ExcludeData();
         public static string SessionId = "";
-        public static string TockenForVerifyReset = null;
-        public static bool CalraBexPopupShown = false;
-        public static bool MultipleuserAccountMigrationNeeded = false;
-        public static string OldToken = null;
+        public static string TockenForVerifyReset;
+        public static bool CalraBexPopupShown;
+        public static bool MultipleuserAccountMigrationNeeded;
+        public static string OldToken;
 
-        public static string UniversalLinkUrl = null;
+        public static string UniversalLinkUrl;
     }
 }
